The tests for paginating and for partial failures leave gaps. A middle page is never checked, nor is a single page holding everything. Repeated failed ids and an empty failed set are not tested either. These cases should be pinned down so that changes to the paging or the failed-id handling cannot quietly break them.

The partial-failure test parses `["12", 34, "x", "56", null]` into `{12, 56}`. It shows that a non-array and a default element give an empty set, and that `IntersectFailedResourceIds([56, 1, 12, 7], failed)` keeps the attempted order as `["56", "12"]`. The pagination test only looks at the edges. Page 0 is raised to page 1, which holds 1 to 10 with `HasNext` true and `HasPrevious` false. Page 3 holds 21 to 25 with the opposite flags. Two things the callers depend on go unchecked. No page has neighbours on both sides, and the failed-id helpers are never given repeated ids or an empty failed set.

For the failed ids, I parse `["12", "12", "56"]` and expect `{12, 56}`, which is the same set the first case already produces. I also check that intersecting `[56, 1, 12, 7]` with an empty failed set gives nothing. I build that empty set with `ParseFailedIdSet(default)`, which the test already shows to be empty, instead of writing `new HashSet<long>()`. That way the argument has exactly the type the parser returns, whatever parameter type `IntersectFailedResourceIds` declares. I leave duplicates among the attempted ids alone, because the current lines do not show whether the intersection would repeat or collapse them.

For pagination, page 2 of 25 items at 10 per page should hold 11 to 20 with `Page` 2, `TotalPages` 3, and both `HasNext` and `HasPrevious` true. That follows from the counts the test already asserts. I also ask for page 1 with a page size of 25. It should report one page holding all 25 items, with neither neighbour, which covers the case where the size matches the total exactly. I avoid asking for a page past the end, since nothing here shows whether that is clamped or returns an empty page.

None of the existing asserts change. The new ones only sharpen what is already claimed. Each added group gets a short comment in the style the file already uses, stating the rule it pins down.

@@ -22,6 +22,11 @@
         // The order of the attempted ids is kept, as strings: [56, 1, 12, 7] with {12, 56} gives
         // ["56", "12"].
         Assert.Equal(["56", "12"], VPartialSupport.IntersectFailedResourceIds([56, 1, 12, 7], failed));
+
+        // A repeated id is kept once, and an empty failed set keeps none of the attempted ids.
+        using var duplicates = JsonDocument.Parse("""["12", "12", "56"]""");
+        Assert.Equal(new HashSet<long> { 12, 56 }, VPartialSupport.ParseFailedIdSet(duplicates.RootElement));
+        Assert.Empty(VPartialSupport.IntersectFailedResourceIds([56, 1, 12, 7], VPartialSupport.ParseFailedIdSet(default)));
     }
 
     [Fact]
@@ -71,6 +76,21 @@
         Assert.False(last.HasNext);
         Assert.True(last.HasPrevious);
         Assert.Equal(25, last.Total);
+
+        // A middle page has neighbours on both sides.
+        var middle = items.Paginate(2, 10);
+        Assert.Equal(2, middle.Page);
+        Assert.Equal(Enumerable.Range(11, 10), middle.Data);
+        Assert.Equal(3, middle.TotalPages);
+        Assert.True(middle.HasNext);
+        Assert.True(middle.HasPrevious);
+
+        // A page size equal to the total gives a single page with no neighbours.
+        var single = items.Paginate(1, 25);
+        Assert.Equal(1, single.TotalPages);
+        Assert.Equal(items, single.Data);
+        Assert.False(single.HasNext);
+        Assert.False(single.HasPrevious);
     }
 
     [Fact]
